A predefined table such as the task Entry or resource Usage table can be changed freely: columns dropped, widths and alignments altered, the first column locked, the row height set. Nothing in the table itself can put it back to how a new project has it, and nothing tells a predefined table apart from a user-made one. Callers have to rebuild a fresh table and move its columns across.

A table should be able to say whether it is predefined, and restore its own predefined columns and options in place. Its ID, names and menu flag should stay as they are. A table that is not predefined should be left untouched, and the caller should learn that nothing was done.

Today the knowledge of the predefined tables lives in the BuiltIn array and is used in exactly two spots. The constructor that takes a name, a resource flag and a Lang walks BuiltIn, compares the given name with each entry's English name and with its localized name, and on a match fills Columns with one Column per field id. BuiltInNames lists the English names for a new project. An existing Table object never looks at BuiltIn again, so once its Columns list has been edited, the table cannot find its way back.

The workaround a caller has now is to construct a second Table with the same name and copy its Columns over. That is awkward, and it is also subtly wrong. Every Column is built with `this` as its first argument, and elsewhere a column reads `m_table.ResourceFlag`. So the copied columns would probably keep pointing at the throwaway table rather than the one they are moved into. The reset belongs on the table itself, where `this` is the right owner.

I want two public methods. `IsBuiltIn(Lang lang)` says whether the table matches a predefined entry of its kind. `ResetToBuiltIn(Lang lang)` restores the predefined columns and options in place and returns whether it did so. Both take a Lang for the same reason the constructor does: a table may carry only a localized name, and the localized name of an entry can only be worked out through `GetTableDisplayName`.

The lookup and the column building already exist inside the constructor loop. I pull them out so that three callers share them.

FindBuiltIn takes a name, a resource flag and a Lang, and returns the matching entry or null. It keeps the constructor's matching rule: same resource flag, and the name equals either the English name or the localized one. LocalName wraps the `GetTableDisplayName` call on a temporary Table with both names set to the English name, exactly as the loop does it now.

AddBuiltInColumns adds the columns for a field list. It uses the same width rule through DefaultWidth and the same alignment rule. Data alignment is 0 for field 14, and for field 1 on a resource table; everything else gets 2. The title alignment is 1, the title empty, and the column is not extra. It reads the instance's ResourceFlag instead of the constructor parameter. In the constructor those two values are equal, because ResourceFlag is assigned before the lookup.

The constructor then becomes a lookup followed by the same assignments: Name and FullName take the localized name, EnglishName takes the English one, and the columns are added. When there is no match, the table keeps the given name in all three fields and has no columns, just as the doc comment promises. One small difference is that the localized name is now only asked for on entries whose resource flag matches. The lookup is a name translation without side effects, probably, so the result is the same.

For the table's own name in the new methods, I prefer EnglishName and fall back to Name when EnglishName is null or empty. A table read from a file gets its names from the records, and the English-name slot may well be blank. A plain `??` would not fall back on an empty string, so I use `string.IsNullOrEmpty`. When the reset matched through the local name and EnglishName was empty, I fill it with the entry's English name. SetData then writes a real English name at offset 136 rather than an empty string. That is the only name the reset touches, and the doc comment says so.

Beyond the columns, the reset brings the options back to what the name-based constructor produces. AutoAdjust becomes true. LockFirstColumn, DateFormat and RowHeight go back to their field defaults of false, 0 and 0, since the constructor leaves them unset. ID, Name, FullName and ShowInMenu stay untouched. Whether a table is listed in the menu is a separate choice from its layout, and the ID ties the table to its views and to its block in VarMeta. When nothing matches, the method returns false before clearing anything, so a custom table keeps its columns.

Here is an example. Take a resource table with EnglishName "Entry" whose Columns were cut down to fields 0 and 1, with field 1 widened to 40 and the first column locked. `ResetToBuiltIn(null)` finds the resource Entry entry and clears the list. It adds fourteen columns: 0, 205, 1, 300, 299, 2, 3, 4, 6, 7, 18, 19, 5, 10. Field 0 and the Indicators column get width 6, and field 1 gets width 24 with data alignment 0. The rest get width 12 and alignment 2. LockFirstColumn becomes false, and the call returns true.

A second example: a task table named "My Table" with EnglishName "My Table". FindBuiltIn finds no task entry of that name, so `ResetToBuiltIn` returns false, `IsBuiltIn` returns false, and Columns is the same list with the same contents. A resource table named "Team Planner" counts as predefined and resets to fields 0 and 1. That is consistent with BuiltIn, even though BuiltInNames leaves it out of the new-project list.

Nothing else in the file needs to change. SetData serialises whatever Columns holds, so a reset table is written like any other. Callers of the existing constructor, getColumn and BuiltInNames see the same results.

Tests should pin down the following. A trimmed resource Entry table resets to fourteen columns with widths 6, 6, 24, then 12. Every reset column answers to the reset table through its resource flag. A custom table returns false and keeps its columns. ID and ShowInMenu survive a reset. A table with an empty EnglishName but a matching Name resets and gains the English name.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The built-in tables by English name and resource flag, with their columns by field id.
         /// The task Entry table and the resource Entry table have the layout that Import trims for
-        /// a new project (task mode at 2; overtime rate at 9 and accrue at 11).
+        /// a new project (task mode at 2; overtime rate at 9 and accrue at 11). A table made from
+        /// one of them can be put back to this layout with ResetToBuiltIn.
         /// </summary>
         private static readonly object[][] BuiltIn =
         {
@@ -79,20 +80,46 @@
             ResourceFlag = resourceFlag;
             ShowInMenu = true;
             AutoAdjust = true;
+            object[] entry = FindBuiltIn(name, resourceFlag, lang);
+            if (entry != null)
+            {
+                string englishName = (string)entry[0];
+                Name = FullName = LocalName(englishName, lang);
+                EnglishName = englishName;
+                AddBuiltInColumns((int[])entry[2]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in entry of the given kind whose English or localized name is name,
+        /// or null.
+        /// </summary>
+        private static object[] FindBuiltIn(string name, bool resourceFlag, Lang lang)
+        {
             foreach (object[] entry in BuiltIn)
             {
                 string englishName = (string)entry[0];
-                string localName = lang != null ? lang.GetTableDisplayName(new Table { Name = englishName, EnglishName = englishName }) : englishName;
-                if ((bool)entry[1] == resourceFlag && (name == englishName || name == localName))
+                if ((bool)entry[1] == resourceFlag && (name == englishName || name == LocalName(englishName, lang)))
                 {
-                    Name = FullName = localName;
-                    EnglishName = englishName;
-                    foreach (int field in (int[])entry[2])
-                    {
-                        Columns.Add(new Column(this, field, DefaultWidth(field, resourceFlag), field == 14 || (resourceFlag && field == 1) ? 0 : 2, 1, "", false));
-                    }
-                    break;
+                    return entry;
                 }
+            }
+            return null;
+        }
+
+        private static string LocalName(string englishName, Lang lang)
+        {
+            return lang != null ? lang.GetTableDisplayName(new Table { Name = englishName, EnglishName = englishName }) : englishName;
+        }
+
+        /// <summary>
+        /// Adds one column per field with the default width and alignment of a built-in table.
+        /// </summary>
+        private void AddBuiltInColumns(int[] fields)
+        {
+            foreach (int field in fields)
+            {
+                Columns.Add(new Column(this, field, DefaultWidth(field, ResourceFlag), field == 14 || (ResourceFlag && field == 1) ? 0 : 2, 1, "", false));
             }
         }
 
@@ -140,6 +167,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether this table is one of the predefined tables of its kind, judged by its English
+        /// name, or by its name (English or in the language of lang) when it has none.
+        /// </summary>
+        public bool IsBuiltIn(Lang lang)
+        {
+            return FindBuiltIn(string.IsNullOrEmpty(EnglishName) ? Name : EnglishName, ResourceFlag, lang) != null;
+        }
+
+        /// <summary>
+        /// Puts back the columns and options a predefined table has when built by name: the
+        /// columns with their default widths and alignments, auto adjust on, the first column
+        /// unlocked, and the default date format and row height. The ID, the name, the full name
+        /// and the menu flag stay; the English name is filled in when it is missing. Returns
+        /// false, leaving the table as it is, when it is not a predefined table.
+        /// </summary>
+        public bool ResetToBuiltIn(Lang lang)
+        {
+            object[] entry = FindBuiltIn(string.IsNullOrEmpty(EnglishName) ? Name : EnglishName, ResourceFlag, lang);
+            if (entry == null)
+            {
+                return false;
+            }
+            Columns.Clear();
+            AddBuiltInColumns((int[])entry[2]);
+            AutoAdjust = true;
+            LockFirstColumn = false;
+            DateFormat = 0;
+            RowHeight = 0;
+            if (string.IsNullOrEmpty(EnglishName))
+            {
+                EnglishName = (string)entry[0];
+            }
+            return true;
         }
 
         /// <summary>
